An allowed thumbprint only matches when it is written exactly as the framework prints it: upper-case hex with nothing between the digits. The same thumbprint in lower case, with spaces, colons or dashes, or with an invisible character picked up when copying it, is treated as not allowed, and the caller gets null for a correctly signed package. Such spellings should be recognised as the thumbprint they denote. Entries with different, missing or extra digits must still be rejected, and a null collection must keep its present outcome. The accepted spellings should be documented for callers.

The check in IsCertificateThumbprintValid is a single call, thumbprints.Contains(certificate.Thumbprint). Thumbprint is upper-case hex without separators, and Contains relies on whatever equality the collection brings. For a List<string> that is an ordinary case-sensitive string comparison. The outcome therefore depends on how somebody typed the allowed value, although a thumbprint is really a number and its spelling carries no meaning. The comment above the call already admits the lower-case part of this, but nothing makes up for it.

Spelling variations are likely because common tools print the same hash differently. The Windows certificate dialog has long shown lower-case pairs with spaces, and text copied from it can start with an invisible left-to-right mark. OpenSSL prints colons between the bytes, and BitConverter.ToString puts dashes there. Any of these pasted into a list of allowed values looks right to a reader and still fails the comparison. The invisible mark is the most awkward, since the entry looks perfect on screen.

Take a certificate whose Thumbprint is 3FA0C4D2915E7B6680A1F2D3C4B5E69788796A5B and a List<string> holding 3fa0c4d2915e7b6680a1f2d3c4b5e69788796a5b. Contains compares F with f, finds them different and returns false. Under the new lines the entry has nothing to strip, the comparison ignores case, and the method returns true. With the entry 3f a0 c4 d2 91 5e 7b 66 80 a1 f2 d3 c4 b5 e6 97 88 79 6a 5b, Contains is false again, while the new code drops the nineteen spaces first and then finds the same forty digits.

I could ask callers to pass a HashSet<string> built with StringComparer.OrdinalIgnoreCase, since Contains honours the collection's own comparer. That settles letter case only, leaves separators broken, and puts the burden on every caller. Upper-casing or trimming the entry alone has the same gap. The knowledge of what makes two thumbprints equal belongs next to the comparison, so I walk the collection there and compare each entry in a reduced form with string.Equals and StringComparison.OrdinalIgnoreCase. The ordinal comparison also keeps the machine's culture out of it.

What the reduction removes needs care. Keeping only hex digits would be shorter, but it would quietly repair damaged entries: a value with a stray letter G in the middle would lose it and match. I remove only whitespace, colons, dashes and characters in UnicodeCategory.Format, which covers the left-to-right mark. Everything else stays in the string and makes the comparison fail, as it does today. The whole run of digits has to agree, so a prefix or a value with an extra digit is still refused, and an entry made of separators alone becomes an empty string, which no real thumbprint equals.

Null needs a look in two places. A null entry inside the collection is harmless to List<string>.Contains, so the loop has to skip it rather than hand it to the new helper, where reading its Length would throw. A null collection throws at the Contains call now, and the comment says the caller's catch turns that into a logged null. The foreach throws the same NullReferenceException on a null collection, so that outcome stays, and I keep the remark in the comment.

One difference remains for a collection with an unusual comparer of its own: its equality no longer takes part, because the loop reads the entries directly. An ignore-case set whose entries have no separators gives the same answer as before, and so does a plain list or array with canonical entries. I expect callers pass one of those, probably filled from configuration, but that is worth checking. The loop is linear where a hash set lookup was not, which hardly matters for a handful of allowed signers.

The signature of GetPublicKeyProvider does not change, so callers compile as they are. What they can notice is that entries refused for their spelling now lead to a provider, as long as the certificate holds a suitable RSA key. The summary at the top of the file should say that letter case and separators do not count, and the method deserves documentation of the accepted forms, because the thumbprints parameter name says nothing about format. The old remark about lower-case entries not matching becomes false and has to go.

Tests should pin one certificate against several spellings of its thumbprint: canonical, lower case, spaced, with colons, with dashes, and with a leading U+200E, each giving a provider. The refusals matter just as much: one digit changed, one digit missing, one extra digit, and a foreign letter inserted should each give null. A list with a null entry ahead of the right one should succeed, and an empty list and a null collection should both give null.

@@ -1,13 +1,16 @@
 /*
  * Rebuilds the signer's certificate from a package's Certificate entry and returns its RSA
- * public-key provider, but only if the certificate's thumbprint is in the caller's allowed set. A
+ * public-key provider, but only if the certificate's thumbprint is in the caller's allowed set.
+ * Letter case and separators in the allowed thumbprints do not matter, only their digits do. A
  * missing entry, a rejected thumbprint, a non-RSA key or any exception each give null. Rejections
  * and exceptions are logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Nordato.Domain.Common.Security
 {
@@ -32,6 +35,14 @@
             this.packageReader = packageReader;
         }
 
+        /// <summary>
+        /// Returns the RSA public-key provider of the package's signer, or null if there is none to trust.
+        /// </summary>
+        /// <param name="packagePath">Path of the signed package.</param>
+        /// <param name="thumbprints">
+        /// Allowed certificate thumbprints in hex, in upper or lower case. Whitespace, colons, dashes
+        /// and invisible formatting characters are ignored.
+        /// </param>
         public RSACryptoServiceProvider GetPublicKeyProvider(string packagePath, ICollection<string> thumbprints)
         {
             RSACryptoServiceProvider returnValue = null;
@@ -69,11 +80,40 @@
 
         private bool IsCertificateThumbprintValid(X509Certificate2 certificate, ICollection<string> thumbprints)
         {
-            // Contains uses the collection's own equality. For a List<string> that is
-            // case-sensitive, and Thumbprint is upper-case hex, so an allowed entry written in
-            // lower case does not match. A null collection throws here, and the caller's catch
-            // turns that into a logged null.
-            return thumbprints.Contains(certificate.Thumbprint);
+            // Thumbprint is upper-case hex without separators, while allowed entries may be written
+            // in other ways, so each one is reduced to its digits and compared without regard to
+            // case. A null collection throws here, and the caller's catch turns that into a logged
+            // null.
+            string certificateThumbprint = certificate.Thumbprint;
+            foreach (string thumbprint in thumbprints)
+            {
+                if (thumbprint != null
+                    && string.Equals(NormalizeThumbprint(thumbprint), certificateThumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            // Only separators and invisible formatting characters (such as the left-to-right mark
+            // that can come along when copying from the certificate dialog) are dropped. Any other
+            // foreign character stays, so that a damaged entry does not match.
+            StringBuilder digits = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                bool isIgnored = char.IsWhiteSpace(c) || c == ':' || c == '-'
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+                if (!isIgnored)
+                {
+                    digits.Append(c);
+                }
+            }
+
+            return digits.ToString();
         }
 
         #endregion Private Methods
